Deleting a call forward that is currently switched on only takes it out of the list. The PBX is never told, so calls keep being diverted while the user no longer sees any entry for it. Deleting an active forward should also ask for it to be switched off, as changing one already does. The PBX's answer must not bring the deleted entry back: today an "off" report for a forward that has no entry creates one and shows it as checked. Such reports should no longer create entries. Deleting an inactive forward should stay a purely local action.

DeleteRequest hands the entry straight to DeleteForward, and the summary of DeleteForward says plainly that nothing is sent to the TapiWrapper, so an active forward stays as it is unless it is switched off first. ChangeRequest takes that precaution: it looks at Checked, calls Invoke on the entry, remembers that it was active and only then deletes it. DeleteRequest does not, so a user who deletes an active forward loses the one entry that could have switched it off, while the diversion stays in force on the PBX.

The obvious answer is to let deletion follow the same order as ChangeRequest. I move the check and the Invoke into a small helper, SwitchOffForward, which returns whether the entry was checked. ChangeRequest takes its bEnabled from that result, and DeleteRequest calls the helper and ignores the result. I prefer this to calling SetForwarding on the MergedTapiWrapper directly from DeleteRequest, because going through Invoke reuses the handling that a user click gets, which probably includes the purely local toggling of unavail entries. A direct call would have to repeat that distinction.

The order matters. DeleteForward detaches forward_Invoked before it removes anything, so an Invoke after it would reach no handler and the request would be lost. That is why I do not put the switch-off inside DeleteForward either: ChangeRequest needs to know the earlier state in order to activate the replacement, and DeleteForward is clearer as the step that only cleans up the list and the parameters. The comment on the helper records that it has to run first.

Sending the request is only half of the work, because the PBX answers it. The provider passes ForwardChangedInfo objects to this manager, and the answer to a switch-off most likely arrives after the entry is already gone. At the end of ProcessForwardChanged, an event without a matching entry goes to AddForward whatever its Checked value is, and the existing comment confirms that the new entry ends up enabled and checked even for an off event. Without a change there, the deleted forward would come straight back, and would be shown as active although it has just been switched off.

Take an entry Busy to 4711 that is checked. Under the present lines, DeleteRequest removes the entry and its parameter, no request goes out, and the PBX keeps forwarding. Under the new lines, SwitchOffForward invokes the entry first, which should request deactivation of Busy to 4711, and then the entry is removed. When the off event for Busy and 4711 comes in, bNoMatch is still false and objInfo.Checked is false, so the event is only traced. With the present condition, the same event would create a checked Busy entry to 4711 again.

An on event for an unknown forward has to keep working, since that is how a forward activated elsewhere gets into the list. Unconditional on to 4711 still falls into the second branch and adds a checked entry. The loop above the condition is untouched, so an unmatched off event still unchecks the other entries as it does now. ChangeRequest gains from the new condition as well, because the late confirmation for its old entry can no longer revive it.

I considered keeping the entry until the PBX confirms and removing it only then. That would need a pending state, and an entry would linger whenever no confirmation arrives. Removing it at once matches what ChangeRequest does. The weakness is a refused switch-off: the entry is gone although the forward is still active. A later on event would put it back in the list, which I find acceptable.

Tests should pin down that deleting a checked entry produces exactly one deactivation request with its mode and destination, and that deleting an unchecked one produces none. They should then deliver the off event and assert that neither the entry nor its parameter reappears. An on event for an unknown destination should still add a checked entry, and changing an active forward should still request off for the old one and on for the new one. I also want to check that Invoke reaches its handler synchronously, which ChangeRequest already relies on.

@@ -508,12 +508,7 @@
 				TWL ("ForwardsManager_ChangeRequest", "Forward is not a HfaForward");
 				return;
 			}
-			bool bEnabled = false;
-			if (forward2.Checked)
-			{
-				forward2.Invoke();
-				bEnabled = true;
-			}
+			bool bEnabled = SwitchOffForward(forward2);
 			DeleteForward(forward as HfaForward);
 			forward2 = AddForward(sMode, sDestination, sText);
 			if (bEnabled)
@@ -524,19 +519,23 @@
 
 
 		/// <summary>
-		/// forward must be an HfaForward, since DeleteForward uses it without a check.
+		/// A checked entry is first invoked to request its deactivation, so that no forward stays
+		/// active without an entry in the list. The entry is removed without waiting for the
+		/// confirmation. forward must be an HfaForward, since it is used without a check.
 		/// </summary>
 		public override void DeleteRequest (Siemens.OptiClient.DeviceService.Forwards.Forward forward)
 		{
 			TWE ("ForwardsManager_DeleteRequest - Forward = " + forward);
-			DeleteForward(forward as HfaForward);
+			HfaForward forward2 = forward as HfaForward;
+			SwitchOffForward(forward2);
+			DeleteForward(forward2);
 			TWL ("ForwardsManager_DeleteRequest");
 		}
 
 		/// <summary>
 		/// Unhooks the entry and removes both the entry and its parameter from ForwardingsParam.
 		/// Nothing is sent to the TapiWrapper, so an active forward stays as it is unless it is
-		/// switched off first, as ChangeRequest does.
+		/// switched off first, as ChangeRequest and DeleteRequest do.
 		/// </summary>
 		private void DeleteForward(HfaForward forward)
 		{
@@ -544,6 +543,23 @@
 			forward.Param.SetForward (null);
 			m_provider.ForwardingsParam.Remove(forward.Param);
 			base.Remove(forward);
+		}
+
+		/// <summary>
+		/// Invokes a checked entry, which requests its deactivation or, for an unavail entry,
+		/// unchecks it locally. Must run before DeleteForward, which unhooks forward_Invoked.
+		/// Returns whether the entry was checked.
+		/// </summary>
+		private bool SwitchOffForward(HfaForward forward)
+		{
+			if (!forward.Checked)
+			{
+				return false;
+			}
+			if (Trace.Active)
+				TW("Switching off active forward - Mode = " + forward.Mode + " - Destination = '" + forward.Destination + "'");
+			forward.Invoke();
+			return true;
 		}
 
 		/// <summary>
@@ -672,11 +688,17 @@
 							}
 						}
 					}
-					// The PBX reported a forward that has no entry, so one is added with empty
-					// user text and set enabled and checked, even for an off event. Example:
-					// Unconditional on to 4711 adds an Unconditional/4711 parameter and a checked
-					// entry.
-					if (!bNoMatch)
+					// The PBX reported a forward that has no entry. An off event adds nothing,
+					// since it may confirm the switch-off of an entry that was deleted meanwhile.
+					// An on event adds an entry with empty user text and sets it enabled and
+					// checked. Example: Unconditional on to 4711 adds an Unconditional/4711
+					// parameter and a checked entry.
+					if (!bNoMatch && !objInfo.Checked)
+					{
+						if (Trace.Active)
+							TW("ProcessForwardChanged, no entry for the deactivated forward, nothing added");
+					}
+					else if (!bNoMatch)
 					{
 						HfaForward forward = AddForward(param.Id, objInfo.Destination, "");
 						forward.SetEnabledTo(true);
